The Get button in the tilt panel can be pressed again while a tilt read is still running. That starts overlapping reads whose results can arrive in any order. The button should stay unavailable until the current read has finished, whether it succeeded or failed.

Today `OnGetTilt` calls `SetStatusBegin("Get tilt")` and starts `_tilt.BeginGetTilt` with a callback built by `CreateStatusAsyncCallback`. Nothing stops the user from clicking `_buttonGet` again before that callback has run. Each click starts a separate read. The boxes end up showing whichever read's `SafeInvoke` ran last, and the status is bracketed once per click. One click gives one read. Three quick clicks give three reads in flight and three sets of status calls. With the change, the second and third clicks do nothing, because the button is disabled until the first read ends.

The simplest fix is in the one place that starts the read. I disable `_buttonGet` before `SetStatusBegin` and enable it again once the read is over. I could add a "busy" flag and return early from the handler. But a disabled button also tells the user that a read is pending, and it needs no extra state.

The read can end in three ways, and all three must re-enable the button. First, a normal completion. Second, `EndGetTilt` throws inside the callback. That exception should still reach `CreateStatusAsyncCallback` so the status shows the failure as it does now. So I wrap the body of the callback in try/finally and do not catch there. The finally goes through `this.SafeInvoke`, because the callback may run off the UI thread, as the existing comment says. Third, `BeginGetTilt` throws synchronously. The existing catch handles that on the UI thread, so it can set `Enabled` directly before `SetStatusFail`. If the callback ever completes synchronously and then an exception still escapes to the catch, the button is enabled twice, which is harmless. I use the block-lambda form for the re-enable so that it matches the existing `SafeInvoke` call.

A test should check three things. First, the button is disabled right after the click. Second, it is enabled again after a successful read, and the boxes hold that read's X and Y. Third, it is enabled again both when `EndGetTilt` throws and when `BeginGetTilt` throws, and the failure status is still reported in both cases.

@@ -33,27 +33,41 @@
 
         private void OnGetTilt(object sender, EventArgs e)
         {
+            // Only one read at a time: the button stays disabled until the read has ended, whether
+            // it succeeded or failed.
+            _buttonGet.Enabled = false;
             SetStatusBegin("Get tilt");
             try
             {
                 // The lambda runs when the read completes, which may be off the UI thread. That is
-                // why EndGetTilt is called there and the boxes are set only through SafeInvoke.
+                // why EndGetTilt is called there and the controls are set only through SafeInvoke.
                 _tilt.BeginGetTilt(CreateStatusAsyncCallback("Get tilt", ar =>
                 {
-                    ITilt tilt = _tilt.EndGetTilt(ar);
-                    this.SafeInvoke(() =>
+                    try
                     {
-                        // X and Y come from the same ITilt result, so the two boxes always show
-                        // one reading, never a mix of two.
-                        _textBoxX.Text = Units.Angles.Format(tilt.X);
-                        _textBoxY.Text = Units.Angles.Format(tilt.Y);
-                    });
+                        ITilt tilt = _tilt.EndGetTilt(ar);
+                        this.SafeInvoke(() =>
+                        {
+                            // X and Y come from the same ITilt result, so the two boxes always show
+                            // one reading, never a mix of two.
+                            _textBoxX.Text = Units.Angles.Format(tilt.X);
+                            _textBoxY.Text = Units.Angles.Format(tilt.Y);
+                        });
+                    }
+                    finally
+                    {
+                        this.SafeInvoke(() =>
+                        {
+                            _buttonGet.Enabled = true;
+                        });
+                    }
                 }));
             }
             catch (Exception ex)
             {
                 // Only errors raised while starting the read land here. An error from EndGetTilt
                 // surfaces inside the callback instead.
+                _buttonGet.Enabled = true;
                 SetStatusFail("Get tilt", ex);
             }
         }
